When an already configured kiosk is set up again, the wizard ignores most of what was stored. Payment, Yavin IP, table and table-service settings come back from the stored configuration. Company, terminal, customer and printer do not: they jump to the first entry returned, or to an empty printer. An operator who only presses through the steps can end up pointing the kiosk at a different company, terminal or customer, or with no printer on Windows. The stored choices should be the defaults wherever they are still valid, with the first entry used only as a fallback.

The wizard loads the stored configuration into confg during initialization, and for some steps it already uses those values as defaults. On entering the payment step it copies confg.HasPaymentConfigured and confg.YavinIP. Before the table step it copies confg.Table, and before the table-service step confg.HasTableServiceAvailable. The steps that choose identities do something else. After the first login, loginData.Uuid is set to loginResponse.DatabaseData.First().Uuid. When terminals load, idTerminal becomes (int)terminals.First().ID. When customers load, idCustomer becomes (int)customers.First().ID. Nothing ever reads confg.Printer back into selectedPrinter, so it stays "".

All of these values end up in the saved configuration: IdTerminal, Uuid, IdCompany and Printer. Because of that, re-running the wizard on a configured kiosk quietly replaces the old choices with whatever the server lists first, unless the operator notices and changes each one. On Windows the printer is worse, because only selectedPrinter describes the device there. Saving "" loses the printer entirely.

I follow the pattern the file already uses: a stored value is applied as the default when the wizard moves into the step that shows it. For the company, the default becomes confg.Uuid, but only when DatabaseData contains a database with that Uuid. Otherwise it falls back to the first one, as today. Terminal and customer IDs only mean something inside one company, so the stored IdTerminal and IdCompany are used only when confg.Uuid equals the currently chosen loginData.Uuid. The stored ID must also still appear in the freshly loaded list. Otherwise the first entry is used. The printer default is set when leaving the payment step, as the wizard enters the printer step. confg.Printer is applied only if availablePrinters still contains it, so a printer that has since been uninstalled is never preselected.

One alternative is to prefill everything once in OnInitializedAsync. That does not work for the IDs, because the lists they must be validated against do not exist yet. It would also break the existing rhythm, where every forward pass re-applies the stored default for the step it enters. Another option is to keep the user's in-session pick when going back and forth. That would mean the wizard behaves one way for payment and table and another way here. It is also unsafe for terminals and customers, whose IDs can collide across companies after a different company is chosen.

Consider a stored configuration with Uuid B, IdTerminal 7, IdCompany 12 and Printer "Caja", where the login returns databases A and B. Today the wizard preselects A. Terminals come from A's list with its first ID, the customer is A's first, and the printer is "". With the new lines, B is preselected. If the operator keeps B and B's terminals include 7, idTerminal is 7. If B's customers include 12, idCustomer is 12. If "Caja" is installed, selectedPrinter is "Caja". Now suppose the operator switches to A. The Uuid no longer matches confg.Uuid, so terminal and customer fall back to A's first entries, exactly as today.

Some edge cases remain. With no stored configuration, every condition short-circuits on confg != null and behaviour is unchanged. An empty DatabaseData still makes First() throw in the fallback, and the comment keeps saying so. If terminals or customers come back empty, the existing Count > 0 guards still leave the state unchanged for a retry. The comparisons t.ID == confg.IdTerminal and c.ID == confg.IdCompany mirror comparisons the file already makes against idTerminal and idCustomer. confg.IdTerminal and confg.IdCompany were stored from those int fields, so they can probably be assigned back directly, the same way confg.Table is.

The comments on the idTerminal field, the company preselection and the customer default describe "first" as the only rule. I reword them to name the stored value first and the first entry as the fallback.

A test should pin down several cases. With a stored configuration whose Uuid is returned, the company, terminal, customer and printer defaults equal the stored values. With a different company chosen, terminal and customer fall back to the first entries. A stored terminal, customer or printer that is no longer listed also falls back instead of being kept.

@@ -66,7 +66,9 @@
         private List<string> availablePrinters = new List<string>();
         private string selectedPrinter = "";
         /// <summary>
-        /// -1 until the terminal list loads, when it defaults to the first terminal's ID.
+        /// -1 until the terminal list loads, when it defaults to the stored terminal (if the
+        /// company is the stored one and the terminal is still listed) or else to the first
+        /// terminal's ID.
         /// </summary>
         private int idTerminal = -1;
         private int idCustomer = -1;
@@ -235,9 +237,13 @@
                         if (loginResponse != null)
                         {
                             currentState = LoginState.SelectingUuid;
-                            // Preselects the first company database returned; First() throws if
+                            // Preselects the stored company database when the login still returns
+                            // it, otherwise the first one returned; First() throws if
                             // DatabaseData is empty.
-                            loginData.Uuid = loginResponse.DatabaseData.First().Uuid;
+                            var databases = loginResponse.DatabaseData;
+                            loginData.Uuid = confg != null && databases.Any(d => d.Uuid == confg.Uuid)
+                                ? confg.Uuid
+                                : databases.First().Uuid;
                         }
                         break;
                     case LoginState.SelectingUuid:
@@ -249,7 +255,11 @@
                             terminals = await articlesService.terminals(loginResponse);
                             if (terminals?.Count > 0)
                             {
-                                idTerminal = (int)terminals.First().ID;
+                                // The stored terminal only applies to the stored company and only
+                                // while it is still listed; otherwise the first terminal is used.
+                                idTerminal = confg != null && confg.Uuid == loginData.Uuid && terminals.Any(t => t.ID == confg.IdTerminal)
+                                    ? confg.IdTerminal
+                                    : (int)terminals.First().ID;
                                 
 
                                 
@@ -280,14 +290,25 @@
 
                         currentState = LoginState.SelectingPrinter;
 
+                        // The stored printer becomes the default for the next step while it is
+                        // still installed.
+                        if (confg != null && availablePrinters.Contains(confg.Printer))
+                        {
+                            this.selectedPrinter = confg.Printer;
+                        }
+
                         break;
                     case LoginState.SelectingPrinter:
                         customers = await articlesService.customers(loginResponse);
                         if (customers?.Count > 0)
                         {
-                            // Defaults to the first customer; the table, treatment and saved IDs
-                            // all derive from whichever customer ID is selected at the next press.
-                            idCustomer = (int)customers.First().ID;
+                            // Defaults to the stored customer when the company is the stored one
+                            // and the customer is still listed, otherwise to the first customer;
+                            // the table, treatment and saved IDs all derive from whichever
+                            // customer ID is selected at the next press.
+                            idCustomer = confg != null && confg.Uuid == loginData.Uuid && customers.Any(c => c.ID == confg.IdCompany)
+                                ? confg.IdCompany
+                                : (int)customers.First().ID;
 
                             currentState = LoginState.CurrentCustomer;
                         }
